The close button on the sweep result view does not behave as the run state suggests. When a sweep ends by itself, at the last level or because it was turned off, the first press does nothing visible and only a second one closes the view. In the pause before a later row appears, two quick presses close the view, and the won level's row and rewards are never shown. A finished sweep should close on one press, and a row that is already due should always appear first. Closing in the middle of a run should still take two presses.

ClickClose decides from two flags. It closes only if _isFinsh and _isClose are both set; otherwise it sets _isClose and writes label text 10170052. _isClose is set nowhere but in that branch, so a player who simply watches the sweep to its end always arrives there with _isClose false. The first press is then spent on recording a wish that has nothing left to wait for.

Take a sweep where TotalCount is 5 and the last row has just finished with CurrLevelIndex at 6. ClearMapFinsh sets _isFinsh, sees that 6 - 1 >= 5 and calls StopClear, which writes 10170052 and hides the mask. On the first press the present condition sees _isClose false, sets it and writes 10170052 again, so nothing on screen changes. Only the second press reaches UIMgr. With the new lines ClearMapFinsh also records that the run is over, and the first press closes the view. With CurrLevelIndex at 5 the test is 4 >= 5, which is false, so the next fight is requested and nothing is recorded, as it should be.

The second fault is a matter of when _isFinsh is cleared. ClearMapFinsh sets it as each row finishes, and CreateTemplate clears it only after its WaitForSeconds. For index 1 with the default waitTime, that leaves 0.3 seconds in which a won row is already due but _isFinsh still holds true from the row before. Two presses in that window set _isClose and then close the view, and since the coroutine belongs to this component, it dies with it and the row is never built. If _isFinsh is cleared before the yield, the same two presses only mark the close. The row then appears, and when it finishes ClearMapFinsh stops the run because _isClose is set. StartCoroutine runs the body up to its first yield at once, so there is no gap before the flag takes effect.

For the first fault the tempting fix is to let StopClear itself make the view closable in one press. I do not want that, because CrusadeProxy also calls StopClear and ClickClose on the open view, probably one after the other when a fight is lost. Today that pair leaves the view open, provided no close was requested before, and the player's next press closes it. If StopClear alone were enough, the proxy's ClickClose would shut the view before the player could read the rows. So the mark belongs in ClearMapFinsh, the one place where the view itself decides that no more fights follow.

Setting _isClose to true there would be shorter, but it would turn a natural end into a standing close request. If another row were ever added to the same view, that run would stop after one row. A separate flag, _isRunOver, cleared together with _isFinsh at the start of CreateTemplate, avoids this. The three stop conditions in ClearMapFinsh all need the same mark, so I join them into one test, in the same order, with the DoCrusadeResult call untouched.

I leave one window alone on purpose. While a fight has been requested and no row is due yet, _isFinsh stays true, so two presses still close the view. Blocking that would mean trusting that every request comes back to this view, and a request that fails silently would trap the player. The row pause is different, because its coroutine is certain to continue.

One difference callers could notice is that a ClickClose arriving after the run has ended by itself now closes at once, even when it comes from the proxy. With no fight outstanding at that point this probably never happens, but the proxy's call site is worth checking. The header comment describes closing as always taking two steps, so it has to change too.

A test should pin down four cases: one press closes after the last level and after OpenClear goes false; two presses during the wait before a later row leave the view open until that row has finished; StopClear followed by ClickClose in the middle of a run, with no earlier close request, keeps the view open and the next press closes it; and a single press during a run stops the sweep after the current row without closing.

@@ -1,10 +1,11 @@
 /*
  * Sweep result view: each won level adds a row that slides into the grid, and when a row finishes
  * it asks for the next sweep fight until the sweep is stopped, closed or past the last level. The
- * mask is shown while rows are being added and hidden by StopClear. Closing takes two steps: a
- * ClickClose during a run only marks the close and changes the label, and a later one closes the
- * view once the run has finished. Destroying the view calls CrusadeProxy.CloseClear so the proxy
- * ends the sweep.
+ * mask is shown while rows are being added and hidden by StopClear. Closing during a run takes two
+ * steps: the first ClickClose only marks the close and changes the label, and a later one closes
+ * the view once no row is due or still being shown. After the run has ended by itself a single
+ * ClickClose closes the view. Destroying the view calls CrusadeProxy.CloseClear so the proxy ends
+ * the sweep.
  */
 using Zenlavio;
 using Zenlavio.Crusade.Controller;
@@ -33,6 +34,8 @@
 
         bool _isFinsh;
         bool _isClose;
+        // Set when a row finished and no further fight was requested after it.
+        bool _isRunOver;
         public float duration = 0.4f;
         public float waitTime = 0.3f;
          
@@ -67,10 +70,12 @@
  
         public IEnumerator CreateTemplate(uint index, uint chapterID, List<GameResData> rewardList)
         {
+            // Cleared before the wait, so that the view cannot be closed while this row is due.
+            _isFinsh = false;
+            _isRunOver = false;
             // The first row appears at once; later rows wait waitTime seconds.
             yield return new WaitForSeconds(index == 0?(float)index  :waitTime);
             mask.gameObject.SetActive(true);
-            _isFinsh =false;
             GameObject go = Instantiate(template.gameObject) as GameObject;
             // Each row starts at x -506 at its row height and tweens to x 0 over duration seconds.
             float height = -index * grid.cellHeight;
@@ -92,16 +97,16 @@
 
         public void ClickClose()
         {
-            // Closes only when the run has finished and a close was already requested; otherwise
-            // it just records the request.
-            if (!_isFinsh || !_isClose)
+            // Closes at once when the run is over, or when the last row has finished and a close
+            // was already requested; otherwise it just records the request.
+            if (_isRunOver || (_isFinsh && _isClose))
+            {
+                UIMgr.instance.Close(PrefabPath);
+            }
+            else
             {
                 _isClose = true;
                 finshClearLable.text = GameBase.Language.Language.GetLanguageById(10170052);
-            }
-            else
-            {
-                UIMgr.instance.Close(PrefabPath);
             }
         }
  
@@ -113,18 +118,13 @@
         public void ClearMapFinsh()
         {
             _isFinsh = true;
-            if (_isClose)
+            if (_isClose
+                || !CrusadeProxy.instance.OpenClear
+                || CrusadeProxy.instance.CurrLevelIndex - 1 >= CrusadeProxy.instance.TotalCount)
             {
-                StopClear();
-                return;
-            }
-            if (!CrusadeProxy.instance.OpenClear)
-            {
-                StopClear();
-                return;
-            }
-            if (CrusadeProxy.instance.CurrLevelIndex - 1 >= CrusadeProxy.instance.TotalCount)
-            {
+                // Marked here and not in StopClear: the proxy calls StopClear together with
+                // ClickClose, and that pair alone must not close the view.
+                _isRunOver = true;
                 StopClear();
                 return;
             }
